When a sugar generator is put on cooldown part-way through a drip, all progress toward that drip is lost: once the cooldown ends, the player waits a full interval again. An attack landing just before a payout therefore costs far more than one landing just after it, and level designers cannot soften this. Add a per-generator inspector setting for how much of the interrupted drip carries over, from nothing to all of it. It should default to nothing, so existing generators pay exactly as they do now. Repeated interruptions and interval buffs must be handled sensibly.

When the cooldown timer runs out, the present code starts `dripTimer` with the whole `DripInterval` and then sets `OnCooldown` to false. Nothing records how far the previous drip had got, so a generator interrupted right before paying is treated the same as one interrupted right after. The cost of an attack depends on luck, and there is no setting to tune it. That is the gap I want to close.

Callers give concrete numbers. One unit is set up with a `BaseDripInterval` of 3 and a `BaseCoolDown` of 2. Assume a multiplier of 1 and no cooldown boost, and put it on cooldown 2.4 seconds into a drip. Today it waits out the 2 seconds and then a fresh 3, so sugar arrives about 5 seconds after the hit. With everything carried over, progress is 0.8, the new timer lasts 3 * 0.2 = 0.6 seconds, and sugar arrives about 2.6 seconds after the hit. With half carried over, 0.4 is kept and the timer lasts 1.8 seconds.

I prefer a share between 0 and 1 to a plain on/off switch. It costs no more code, and a designer can pick a middle ground rather than choosing between a harsh and a very lenient cooldown. `DripProgressKept` is a public field with a range, next to the other drip settings, so code that builds generators can set it the way it already sets `BaseDripInterval`. It defaults to 0, which makes the multiplier on `DripInterval` exactly 1, so existing generators get the same timer lengths as before.

I store progress as a fraction and not as seconds remaining. `DripInterval` is `BaseDripInterval * DripIntervalBoost`, and the macrophage logic applies and removes its interval multiplier through the buff methods, possibly while a generator is on cooldown. A stored 0.6 seconds would ignore that. With a fraction, the example above resumes with 1.5 * 0.2 = 0.3 seconds if the multiplier has dropped to 0.5 in the meantime, which is what a faster generator should do. A drip that is already running keeps the length it started with, so I record that length at the start and do not recompute it from the current interval.

The only things this code asks of `ObdeliaTimer` are to start one and to check whether it has expired. I would rather not assume it can report elapsed time, so the generator notes `Time.time` and the timer length whenever a drip starts. `StartGametimeTimer` probably runs on the same scaled clock, judging by its name, but that still has to be checked. If it used another clock, the kept share would drift from the real timer, though the default of 0 would be unaffected.

The moment of capture matters. Several callers set `OnCooldown = true`, and some probably do so repeatedly while an enemy stays near. The setter deliberately restarts the cooldown each time. If it also measured progress each time, the start time would keep ageing during the cooldown and progress would creep up to 1, handing out a free drip. So the capture happens only when `onCooldown` is still false. The check is the first thing the setter does for a true value, so the field still holds the previous state.

A second interruption during a resumed drip needs care too. Measuring only against the shortened timer would treat its beginning as zero progress and lose what had been carried over. I therefore keep the progress at which the drip started and interpolate from there to 1. In the example with everything kept, an interruption 0.3 seconds into the 0.6 second timer gives 0.8 + 0.2 * 0.5 = 0.9, and the next resume takes 0.3 seconds.

At the edges, elapsed time is clamped, so a drip that was due on the very frame the cooldown starts counts as complete and no more. With the share at 1 that gives a zero-length timer, which should pay on the next update after the cooldown ends, because the expiry branch only starts the timer and does not pay. A cooldown set before `Start` has run finds a recorded length of 0, so the progress is 0 and there is no division by zero. The share is also clamped when it is read, since the inspector range does not restrict values assigned from code.

All three places that start a drip should go through one helper, so the timer and its bookkeeping cannot get out of step. `Start` and the normal payout begin at 0, and only the cooldown expiry passes the kept share. The order there stays as it is: the drip starts first, then `OnCooldown` goes false, then the cooldown timer is renewed. The description at the top of the file also needs to mention the carry-over, because a fresh drip timer no longer always means a full one.

Tests should pin the default first: with the share at 0, an interrupted generator waits the full interval after its cooldown. Then the 0.6 and 1.8 second cases, a repeated `OnCooldown = true` that leaves the kept share untouched, a second interruption that resumes at 0.9, and a multiplier changed during the cooldown that scales the remaining wait.

@@ -1,7 +1,8 @@
 /*
  * Pays SugarDripAmount into the sugar bank each drip interval while off cooldown. Each payment
  * shows particles or a splat, plays a sound, and plays a second sound 0.8 seconds later. No sugar
- * drips while on cooldown, and once the cooldown timer expires a fresh drip timer starts. The M2
+ * drips while on cooldown, and once the cooldown timer expires a fresh drip timer starts, shortened
+ * by the share of the interrupted drip that DripProgressKept carries over. The M2
  * buff pair adds to the amount and scales the drip interval, and the visuals follow the cooldown
  * and boost state.
  */
@@ -35,8 +36,25 @@
 	/// </summary>
 	public float DripInterval => BaseDripInterval * DripIntervalBoost;
 
+	/// <summary>
+	/// Share of an interrupted drip that survives a cooldown: 0 starts the drip over, 1 resumes it
+	/// where it stopped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DripProgressKept = 0f;
+
 	private ObdeliaTimer cooldownTimer;
 	private ObdeliaTimer dripTimer;
+
+	// Progress runs from 0 to 1 over a whole drip. A resumed drip starts above 0 and has a
+	// shorter duration.
+	private float dripStartProgress;
+	private float dripStartTime;
+	private float dripDuration;
+
+	// Progress the next drip starts with once the current cooldown expires.
+	private float keptDripProgress;
+
 	private bool onCooldown;
 	private bool onCoolDownLastFrame;
 	private ObdeliaTimer sugarDisappears;
@@ -59,6 +77,13 @@
 			// running.
 			if (value)
 			{
+				// Only going on cooldown interrupts a drip; restarting a running cooldown must not
+				// count the time spent on cooldown as progress.
+				if (!onCooldown)
+				{
+					keptDripProgress = CurrentDripProgress * Mathf.Clamp01(DripProgressKept);
+				}
+
 				cooldownTimer = ObdeliaTimer.StartGametimeTimer(Cooldown);
 			}
 
@@ -96,8 +121,32 @@
 	// Use this for initialization
 	private void Start()
 	{
-		dripTimer = ObdeliaTimer.StartGametimeTimer(DripInterval);
+		StartDrip(0f);
 		cooldownTimer = ObdeliaTimer.StartGametimeTimer(Cooldown);
+	}
+
+	/// <summary>
+	/// Starts a drip that is already partly done: a progress of 0.75 with a 4 second interval
+	/// drips after 1 second.
+	/// </summary>
+	private void StartDrip(float progress)
+	{
+		dripStartProgress = progress;
+		dripStartTime = Time.time;
+		dripDuration = DripInterval * (1f - progress);
+		dripTimer = ObdeliaTimer.StartGametimeTimer(dripDuration);
+	}
+
+	private float CurrentDripProgress
+	{
+		get
+		{
+			// No drip has started yet, or the drip was complete from the start.
+			if (dripDuration <= 0f) { return dripStartProgress; }
+
+			// Lerp clamps, so an overdue drip counts as complete and no more.
+			return Mathf.Lerp(dripStartProgress, 1f, (Time.time - dripStartTime) / dripDuration);
+		}
 	}
 
 	// Update is called once per frame
@@ -126,12 +175,12 @@
 
 				if (SugarGeneratedPlink != null) { SugarGeneratedPlink.PlaySound(transform); } //Sugar generated sound
 				sugarDisappears = ObdeliaTimer.StartGametimeTimer(0.8f);
-				dripTimer = ObdeliaTimer.StartGametimeTimer(DripInterval);
+				StartDrip(0f);
 			}
 		}
 		else if (cooldownTimer.TimerHasExpired)
 		{
-			dripTimer = ObdeliaTimer.StartGametimeTimer(DripInterval);
+			StartDrip(keptDripProgress);
 			OnCooldown = false;
 			cooldownTimer = ObdeliaTimer.StartGametimeTimer(Cooldown);
 			// These run after OnCooldown = false, so they replace the chew visual that the setter
